The polygon containment cases draw each boundary one way only: from one fixed corner and, wherever the shape has an area, counter-clockwise. Users can start a boundary at any corner and go round either way, so a rule that mishandles the first or last vertex, or a clockwise outline, could still get through these tests. The passing, shared-edge, notch-crossing and flat cases should hold for every starting corner and both directions of both boundaries. A single vertex outside the external should also be reported at that vertex however the boundaries are drawn. Existing checks must stay as strict.

These tests describe a geometric verdict: an excavation lies inside the external boundary or it does not. That verdict belongs to the shape, not to the order in which somebody clicked its corners. The present cases fix that order, because each test passes one list of coordinates to Polygon, which builds a closed polyline in exactly that sequence.

Looking at the sequences, the bias is consistent. The square external runs (0,0), (10,0), (10,10), (0,10), which is counter-clockwise with y pointing up. The notched external, the tunnel, the pit and the drift go the same way round. The slot has no area and so no direction. Nothing in these cases uses a clockwise boundary, so a rule that relied on the sign of the area or on the side of an edge could be wrong for half of all drawings and still pass here.

The starting corner has the same problem. The shared-edge test shows that its author already worries about it: its comment says the pit's first vertex is a re-entrant corner, and that leaving that vertex out would make an edge cut across the notch. That is a good trap, but it is set at one position only.

The pit makes this concrete. Today it is drawn (4,4), (4,9), (0,9), (0,0), (9,0), (9,4). If a rule lost the first vertex, the closing edge would run from (9,4) to (4,9), through points such as (6.5,6.5) in the notch, and the test would catch it. If a rule lost the last vertex instead, (9,4) would vanish and the outline would go from (9,0) straight to (4,4). That stays inside the external, so the test would still pass.

Drawn from its second corner, the same pit reads (4,9), (0,9), (0,0), (9,0), (9,4), (4,4). Now the re-entrant corner is last, and losing the last vertex produces the cut across the notch. Drawn backwards from the first corner it reads (4,4), (9,4), (9,0), (0,0), (0,9), (4,9), which is clockwise. Both are the same pit, and both must pass without errors.

I could add a few handpicked rotated or reversed copies of the coordinates, but then the reader has to work out which copy covers which trap, and every new shape needs its own copies. Running all starting corners in both directions is simpler to state and leaves no position out. The shapes have three to six corners, so the numbers stay small.

A theory fits better than a loop inside each test. With a loop, the first failing drawing hides the rest, and the nodes of earlier drawings would stay in the project's database while later ones are checked. xUnit creates a new instance of the test class for each theory case, so each drawing should start with a clean project, and a failure names the starting corners and directions that caused it. MemberData takes arguments, so one data method can serve shapes with different corner counts.

Drawings yields four values per case: the external's starting corner and direction, then the excavation's. I combine the two boundaries fully instead of varying one at a time, because the shared-edge case depends on how their corners meet. At (0,0) the pit and the external share a corner, and whether it comes first in one, both or neither is just the sort of thing a segment test can trip over. That gives 64 cases for the two squares, 144 for the shared edges, 72 each for the drift and the slot, and 48 for the new outside-vertex case. Each checks only a handful of edges, so I expect the cost to be modest.

Redrawn does the reordering and then hands over to Polygon, so the polyline is still built in one place. The index needs a little care: going backwards I add the corner count before taking the remainder, since C# gives a negative remainder for a negative operand. Starting at corner 0 without reversal gives back the given order, so every drawing tested today remains among the cases and no existing assertion is given up.

The outside-vertex check needs separate thought. The existing one expects the error at (12,8) for a fixed drawing of the shaft. If several vertices of a shape were outside, the one reported would probably depend on the order, so varying that shape could force me to accept more than one answer. I leave that test exactly as it is and do not weaken it.

For the varied version I use a triangle with only one vertex outside the square: (8,2), (12,5), (8,8). Whatever corner it starts from, the only vertex that can be reported is (12,5). The test asks for one error with the usual message, for the right node, and for that single point. It also rules out a crossing point on the external's edge at x = 10 being reported in some drawings. The present lines show the vertex being expected for one order only, so whether the rule holds to it for all of them still has to be checked by running the cases.

The drift needs its comment put right as well. It says one edge cuts across the notch, but the triangle (3,8), (8,3), (8,4) has two such edges. The edge from (3,8) to (8,3) passes through (5.5,5.5), and the edge from (8,4) back to (3,8) is at y = 6.4 when x = 5. The test asks for a single error all the same, and that demand is now made for each drawing, so the number of errors must not depend on which of the two edges comes first.

The slot is flat, with all three vertices on the line x + y = 11, and stays so in any order. The expectation of three points after the check therefore carries over unchanged. I do not add a verdict there: the test deliberately ignores the result of CheckRules and is only about the node keeping its polyline.

If one of the new drawings does fail, that would be a genuine fault in the rule, not a reason to narrow the data. The test method names stay the same, though they now take parameters and appear as many cases in a test run. Nothing outside the tests is affected, and the comment on the class says that the verdict must not depend on the drawing, so that whoever adds the next shape knows to vary it too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A 2D project's check rule (CompletelyInsidePolygonRule, 026) run the way CAD2DProject runs
     /// its rules before a database action: excavation boundaries must lie inside the external
-    /// boundary (node types of 011).
+    /// boundary (node types of 011). The verdict must not depend on the corner a boundary is
+    /// started from or the direction it is drawn in, so the cases run over those (Drawings).
     /// </summary>
     public class CompletelyInsidePolygonRuleTests
     {
@@ -49,6 +50,32 @@
             return new Intersecting2DPolyline(points, true);
         }
 
+        /// <summary>
+        /// The same boundary started from another corner, going the other way round if reversed.
+        /// </summary>
+        private static Intersecting2DPolyline Redrawn(int start, bool reversed, params double[] xy)
+        {
+            int count = xy.Length / 2;
+            var redrawn = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                int corner = (reversed ? start + count - i : start + i) % count;
+                redrawn.Add(xy[2 * corner]);
+                redrawn.Add(xy[2 * corner + 1]);
+            }
+            return Polygon(redrawn.ToArray());
+        }
+
+        /// <summary>
+        /// Every starting corner and direction of the external with every one of the excavation.
+        /// </summary>
+        public static IEnumerable<object[]> Drawings(int externalCorners, int excavationCorners)
+        {
+            for (int i = 0; i < 2 * externalCorners; i++)
+                for (int j = 0; j < 2 * excavationCorners; j++)
+                    yield return new object[] { i / 2, i % 2 == 1, j / 2, j % 2 == 1 };
+        }
+
         private ExcavationBoundaryNode AddExcavation(string name, Polyline2D polyline)
         {
             var node = new ExcavationBoundaryNode(polyline, name, null);
@@ -61,11 +88,14 @@
             _project.Database.AddNode(new ExternalNode(polyline, "External", null));
         }
 
-        [Fact]
-        public void ExcavationInsideTheExternal_Passes()
+        [Theory]
+        [MemberData(nameof(Drawings), 4, 4)]
+        public void ExcavationInsideTheExternal_Passes(
+            int externalStart, bool externalReversed, int start, bool reversed)
         {
-            AddExternal(Polygon(0, 0, 10, 0, 10, 10, 0, 10));
-            ExcavationBoundaryNode tunnel = AddExcavation("Tunnel", Polygon(2, 2, 4, 2, 4, 4, 2, 4));
+            AddExternal(Redrawn(externalStart, externalReversed, 0, 0, 10, 0, 10, 10, 0, 10));
+            ExcavationBoundaryNode tunnel = AddExcavation("Tunnel",
+                Redrawn(start, reversed, 2, 2, 4, 2, 4, 4, 2, 4));
             var errors = new List<RuleErrorMessage>();
 
             Assert.True(_project.CheckRules(new List<CADNode> { tunnel }, errors));
@@ -73,16 +103,19 @@
         }
 
         /// <summary>
-        /// An excavation with two edges on the external boundary, one of them ending at the
-        /// external's first vertex: edges along the outline are allowed. Its first vertex is a
-        /// re-entrant corner next to the external's notch, so leaving that vertex out would make
-        /// an edge cut across the notch.
+        /// An excavation with two edges on the external boundary that meet at a corner of the
+        /// external: edges along the outline are allowed. (4, 4) is a re-entrant corner next to
+        /// the external's notch, so leaving that vertex out, be it drawn first, last or between,
+        /// would make an edge cut across the notch.
         /// </summary>
-        [Fact]
-        public void ExcavationSharingEdgesWithTheExternal_Passes()
+        [Theory]
+        [MemberData(nameof(Drawings), 6, 6)]
+        public void ExcavationSharingEdgesWithTheExternal_Passes(
+            int externalStart, bool externalReversed, int start, bool reversed)
         {
-            AddExternal(Polygon(0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10));
-            ExcavationBoundaryNode pit = AddExcavation("Pit", Polygon(4, 4, 4, 9, 0, 9, 0, 0, 9, 0, 9, 4));
+            AddExternal(Redrawn(externalStart, externalReversed, 0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10));
+            ExcavationBoundaryNode pit = AddExcavation("Pit",
+                Redrawn(start, reversed, 4, 4, 4, 9, 0, 9, 0, 0, 9, 0, 9, 4));
             var errors = new List<RuleErrorMessage>();
 
             Assert.True(_project.CheckRules(new List<CADNode> { pit }, errors));
@@ -107,13 +140,37 @@
         }
 
         /// <summary>
-        /// All vertices inside a concave external boundary, but one edge cuts across its notch.
+        /// Only one vertex is outside, so it is the one to report however the boundaries are drawn.
         /// </summary>
-        [Fact]
-        public void EdgeLeavingAConcaveExternal_Fails()
+        [Theory]
+        [MemberData(nameof(Drawings), 4, 3)]
+        public void OnlyVertexOutsideTheExternal_IsReportedForEveryDrawing(
+            int externalStart, bool externalReversed, int start, bool reversed)
         {
-            AddExternal(Polygon(0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10));
-            ExcavationBoundaryNode drift = AddExcavation("Drift", Polygon(3, 8, 8, 3, 8, 4));
+            AddExternal(Redrawn(externalStart, externalReversed, 0, 0, 10, 0, 10, 10, 0, 10));
+            ExcavationBoundaryNode adit = AddExcavation("Adit", Redrawn(start, reversed, 8, 2, 12, 5, 8, 8));
+            var errors = new List<RuleErrorMessage>();
+
+            Assert.False(_project.CheckRules(new List<CADNode> { adit }, errors));
+
+            RuleErrorMessage error = Assert.Single(errors);
+            Assert.Equal("Adit must be completely inside External", error.errorMessage);
+            Assert.Same(adit, Assert.Single(error.errorNodes));
+            LORRAVIA2DPoint at = Assert.Single(error.errorPoints);
+            Assert.Equal((12.0, 5.0), (at.X, at.Y));
+        }
+
+        /// <summary>
+        /// All vertices inside a concave external boundary, but two edges cut across its notch:
+        /// still one error, whichever of them is drawn first.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Drawings), 6, 3)]
+        public void EdgeLeavingAConcaveExternal_Fails(
+            int externalStart, bool externalReversed, int start, bool reversed)
+        {
+            AddExternal(Redrawn(externalStart, externalReversed, 0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10));
+            ExcavationBoundaryNode drift = AddExcavation("Drift", Redrawn(start, reversed, 3, 8, 8, 3, 8, 4));
             var errors = new List<RuleErrorMessage>();
 
             Assert.False(_project.CheckRules(new List<CADNode> { drift }, errors));
@@ -124,11 +181,13 @@
         /// A flat excavation (its vertices on one line, so it is not simplified) that cuts across
         /// the notch: the check works on a copy and the node keeps its three vertices.
         /// </summary>
-        [Fact]
-        public void FlatExcavationAcrossTheNotch_LeavesTheNodesPolylineUnchanged()
+        [Theory]
+        [MemberData(nameof(Drawings), 6, 3)]
+        public void FlatExcavationAcrossTheNotch_LeavesTheNodesPolylineUnchanged(
+            int externalStart, bool externalReversed, int start, bool reversed)
         {
-            AddExternal(Polygon(0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10));
-            ExcavationBoundaryNode slot = AddExcavation("Slot", Polygon(3, 8, 8, 3, 4, 7));
+            AddExternal(Redrawn(externalStart, externalReversed, 0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10));
+            ExcavationBoundaryNode slot = AddExcavation("Slot", Redrawn(start, reversed, 3, 8, 8, 3, 4, 7));
 
             _project.CheckRules(new List<CADNode> { slot }, new List<RuleErrorMessage>());
 
